In the bato bonus game, a round stays open for the two seconds between releasing the button and the outcome. Releasing the button again in that time rerolls the computer's pick and scores an extra round, so points can be added several times. The player's material is also read only at the end, so a pick changed after seeing the computer's still counts. Each round should be scored once, on the pick the player held at release. Presses made during the wait should do nothing, not even change the button's picture. Once the outcome is given, the button should work again as today.

The release handler does two things that belong together: it gives comp a material, and it schedules winLose two seconds later with Invoke. Nothing marks the time between those two moments as special. The button reacts to a press and a release during the wait exactly as it does before the first one, and winLose looks at the scene only when it finally runs. Both problems come from that open window.

The first problem is repeated scoring. Every release queues its own winLose call, and Invoke does not replace a call that is already waiting. Say the player holds a material named "BatoPik1 (Instance)" and releases the button at 0, 0.5 and 1 second, and the last roll leaves comp on "BatoPik2 (Instance)". winLose then runs at 2, 2.5 and 3 seconds, each time finds BatoPik1 against BatoPik2, and calls win. A win is worth 20 points, so one sitting gives 60. With the wait closed to further presses, only the release at 0 seconds counts: there is one roll, one winLose call and one result.

The second problem is what gets compared. comp shows its material as soon as the button is released, on purpose, so that the player can see it before the outcome. But winLose reads player.renderer.material.name two seconds after that. If the player holds BatoPik3 and comp shows BatoPik2, the rules say lose. If the player's material becomes BatoPik1 before the two seconds are up, the present comparison sees BatoPik1 against BatoPik2 and calls win. Taking the player's name at release makes the same sequence a loss, which is what the picks were when the round was played.

I know that Scenes.cs sets the public player field on this component, and how the material on that object changes is handled elsewhere. Probably the player can still pick during the wait, though that has to be checked. The fix is right either way: if the material cannot change, the stored name equals the one read later. The player field keeps its name and type, so that assignment goes on working.

For the wait itself I prefer asking Unity whether winLose is still scheduled, through IsInvoking, over a separate flag for a running round. A flag would have to be raised next to Invoke and lowered in winLose, and if those two ever drift apart the button is stuck. The schedule is already the exact fact I need. Calling CancelInvoke before each new Invoke would also stop the extra points, but it would let the player reroll comp for as long as they dislike what they see, so it solves only half of it.

Checking only on release is not enough. Suppose a press starts at 1.9 seconds and the button comes up at 2.1. By then winLose has run, nothing is scheduled, and the release would start a new round from a press made during the wait. So the check goes on the press, and a small pressed field carries the answer to the release. A release without an accepted press returns at once. An accepted press is always followed by its own release before another round can be scheduled, so the release needs no second look at the schedule.

The button picture follows from the same rule. A press during the wait returns before the click texture is set, and its release returns before the unclick texture is set, so the button simply stays unclicked until the outcome. That is the honest signal that nothing is happening. After winLose has run, a fresh press is accepted as it is now; whether another round should be possible once the outcome has been given is a separate question, and I leave it as it stands.

I store the full material name and cut it to eight characters in winLose, where the cutting happens today. A name shorter than eight characters makes Substring throw, and this way it still does so at the end of the wait and not halfway through the release handler. Both prefixes can then be taken once into locals, which makes the nine conditions much shorter. Their order and their outcomes stay as they are: equal prefixes draw, and a pair that matches none of them does nothing. One visible consequence is that a player who has no matching material at release gets no outcome, even if one is chosen before the two seconds pass. They can press again afterwards.

comp's name I keep reading in winLose. Within this handler only an accepted release assigns comp's material, and there can be no second one before winLose has run, so the value on screen is the value compared. Storing it as well would add state without changing a result. The comment at the top has to change, since it describes the comparison without saying when the player's name is taken.

A test should pin down four things. Several presses and releases within two seconds lead to one outcome and leave comp on its first material. Changing the player's material from BatoPik3 to BatoPik1 during the wait, against BatoPik2, still gives a loss. A press during the wait that is released after the outcome starts nothing. And a complete press and release after the outcome plays a normal round, with all nine pairs giving the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Plays the computer's turn of the bato bonus game and scores it. On release, comp gets one of
- * three materials at random. Two seconds later, winLose compares the first eight characters of the
- * player's and comp's material names and calls win, draw or lose. Win adds 20 and draw adds 10 to
+ * three materials at random and the player's material name is noted. Two seconds later, winLose
+ * compares the first eight characters of that name and of comp's and calls win, draw or lose.
+ * Presses made during those two seconds are ignored. Win adds 20 and draw adds 10 to
  * the current profile's total and remaining points in bugtong.db, while lose changes no points.
  * Every outcome sets txtResult, plays a clip, moves result into view and sets
  * profile_check.cur_lvl to 2.
@@ -31,6 +32,17 @@
 	/// </summary>
 	int bato_num;
 
+	/// <summary>
+	/// True from a press that was accepted until its release. A press made while an outcome is
+	/// still due is not accepted, so its release starts no round.
+	/// </summary>
+	bool pressed = false;
+
+	/// <summary>
+	/// The full name of the player's material at the moment the button was released.
+	/// </summary>
+	string player_pick;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,10 +54,21 @@
 	}
 
 	void OnMouseDown () {
+		// The running round has to be scored before another one can start.
+		if (IsInvoking ("winLose")) {
+			return;
+		}
+
+		pressed = true;
 		this.gameObject.renderer.material.mainTexture = click;
 	}
 
 	void OnMouseUp () {
+		if (!pressed) {
+			return;
+		}
+
+		pressed = false;
 		this.gameObject.renderer.material.mainTexture = unclick;
 
 		bato_num = Random.Range (1, 40);
@@ -63,6 +86,10 @@
 			comp.renderer.material = bato3;
 		}
 
+		// The computer's pick is visible from here on, so the player's pick is fixed now. Changing
+		// it during the delay does not affect this round.
+		player_pick = player.renderer.material.name;
+
 		// The two-second delay leaves the computer's pick visible before the outcome appears.
 		Invoke ("winLose", 2f);
 	}
@@ -73,23 +100,27 @@
 	/// matching no branch does nothing.
 	/// </summary>
 	void winLose () {
-		if (player.renderer.material.name.Substring(0,8) == "BatoPik1" && comp.renderer.material.name.Substring(0,8) == "BatoPik1") {
+		// The player's side is the name noted at release, not the material shown now.
+		string player_bato = player_pick.Substring(0,8);
+		string comp_bato = comp.renderer.material.name.Substring(0,8);
+
+		if (player_bato == "BatoPik1" && comp_bato == "BatoPik1") {
 			draw ();
-		} else if (player.renderer.material.name.Substring(0,8) == "BatoPik1" && comp.renderer.material.name.Substring(0,8) == "BatoPik2") {
+		} else if (player_bato == "BatoPik1" && comp_bato == "BatoPik2") {
 			win();
-		} else if (player.renderer.material.name.Substring(0,8) == "BatoPik1" && comp.renderer.material.name.Substring(0,8) == "BatoPik3") {
+		} else if (player_bato == "BatoPik1" && comp_bato == "BatoPik3") {
 			lose();
-		} else if (player.renderer.material.name.Substring(0,8) == "BatoPik2" && comp.renderer.material.name.Substring(0,8) == "BatoPik1") {
+		} else if (player_bato == "BatoPik2" && comp_bato == "BatoPik1") {
 			lose();
-		} else if (player.renderer.material.name.Substring(0,8) == "BatoPik2" && comp.renderer.material.name.Substring(0,8) == "BatoPik2") {
+		} else if (player_bato == "BatoPik2" && comp_bato == "BatoPik2") {
 			draw ();
-		} else if (player.renderer.material.name.Substring(0,8) == "BatoPik2" && comp.renderer.material.name.Substring(0,8) == "BatoPik3") {
+		} else if (player_bato == "BatoPik2" && comp_bato == "BatoPik3") {
 			win();
-		} else if (player.renderer.material.name.Substring(0,8) == "BatoPik3" && comp.renderer.material.name.Substring(0,8) == "BatoPik1") {
+		} else if (player_bato == "BatoPik3" && comp_bato == "BatoPik1") {
 			win();
-		} else if (player.renderer.material.name.Substring(0,8) == "BatoPik3" && comp.renderer.material.name.Substring(0,8) == "BatoPik2") {
+		} else if (player_bato == "BatoPik3" && comp_bato == "BatoPik2") {
 			lose();
-		} else if (player.renderer.material.name.Substring(0,8) == "BatoPik3" && comp.renderer.material.name.Substring(0,8) == "BatoPik3") {
+		} else if (player_bato == "BatoPik3" && comp_bato == "BatoPik3") {
 			draw ();
 		}
 	}
